ReadPostings returns only the postings that comment directly on the given publication. A posting is a publication too and can be commented on, but such a reply never shows up when the original publication is read, so a discussion looks shorter than it is. Reading the postings of a publication should also return the replies to those postings, however deep the conversation goes. Direct postings should still come first in their present order, followed by the replies level by level, and the read must always come to an end. It is acceptable that reading a busy publication takes more searches.

ReadPostings today makes a single search. It takes the SHA-256 of the manifest's PublicationIdentifier as its anchor, asks the resolved repositories for everything under that anchor, looks each hit up in the manifest cache and keeps the entries whose template is ManifestKind.Posting. Whatever is stored under any other anchor is out of its reach.

The sending side explains why replies end up elsewhere. SendPosting sets the keyword from commenton.ToSHA256(), so a posting is filed under the publication it comments on and nothing else. When somebody answers a posting, commenton is the identifier of that posting, and the reply is filed under the posting's hash. Nothing is wrong with how the reply is stored; the reader simply never asks for it.

A concrete case: publication P has two postings, C1 and C2. R1 answers C1, and R2 answers R1. Under the present lines ReadPostings for P searches the hash of P once, finds C1 and C2, and returns an array of length 2. R1 sits under the hash of C1 and R2 under the hash of R1, so neither can appear. A caller who wants them has to know to read each posting in turn and then do it again for whatever comes back.

I could fix this on the sending side by filing a reply under the root publication as well. I decide against that. It would alter what is published, it would do nothing for replies that already exist, and a reader asking for the replies to one posting would then need some other way to tell them apart. The existing keys already form a chain that can be followed, so the reader is the right place to change.

So ReadPostings becomes a level-by-level walk. It begins with one target, the identifier of the given publication. Each round searches all current targets, turns the postings found into results, and uses the identifiers of those postings as the targets of the next round. It stops when a round gives no new identifier to search for.

For the example, the first round searches P and yields C1 and C2. The second searches C1 and C2 and yields R1. The third searches R1 and yields R2, and the fourth searches R2 and finds nothing. The result is C1, C2, R1, R2, from five searches instead of one. For a publication without postings there is still exactly one search and an empty array.

I choose breadth first over putting each reply directly beneath its parent. Nested order would read more like a conversation, but it would push direct postings away from where they are now. With levels, the front of the array is precisely what a caller gets today, and replies only follow after it. The results carry a workspace path and no parent, so anyone who wants a tree can probably build it from the manifest found at that path.

Termination needs care. A chain of postings should not loop, but the reader works on whatever the repositories hold, and two manifests could in principle point at each other. I keep a set of identifiers that have been searched, seeded with the publication's own, and an identifier becomes a target only the first time it is added. As every identifier is searched at most once, a finite number of postings means a finite number of rounds. I prefer this to a fixed maximum depth, which would silently cut off a long but honest discussion.

That set decides only what is searched, not what is returned. If the search hands back two entries for the same posting, today both become results, and I leave that alone. With C1 present twice, both results remain in the array while C1 is searched once. Filtering duplicates may be worthwhile some day, but it would change the direct postings, and that is a separate question.

A posting manifest with no identifier is another corner. Today it still produces a result, because the filter looks only at the manifest and its template. I keep returning it but do not take it as a target, since there is no identifier to hash and nothing could have been filed as a reply to it.

The walk needs the entry itself as well as the converted result, because the next round depends on the identifier in the entry's manifest. ConvertToPostingResult currently does two jobs, deciding whether an entry is a posting and building the result, and it yields zero or one item to express that. I split the decision into IsPosting and let the conversion return one plain result. The condition itself stays the same: a manifest that is not null and has the Posting template. The search and cache lookup go into a helper, SearchPostings, which returns the posting entries for a set of targets.

Within a round the searches run one after another. Starting them together would be quicker, but they share one access context and one repository list, and whether those tolerate several searches at a time still has to be checked. Cache lookups within a single search stay parallel as they are. The price is that reading time grows with the number of distinct postings. An exception from a reply search reaches the caller just as one from the first search does; returning a shortened thread as though it were complete would bring back the very fault I am removing.

Replies are searched for in the same repositories as the publication: those of its manifest plus the additional ones passed by the caller. A reply sent only to some other repository stays unseen unless that repository is named in additionalrepositories, which is the same rule that direct postings follow now. A reply is also reachable only through the posting it answers, so if the search no longer returns that posting, the branch below it drops out. I accept this, because the key holds only the commented identifier. The signature stays untouched, and that matters because the class is created by its type name and cast to IPostingManager. Several comments do need to follow: the summary at the top, the remark on Verbose, whose traces now sit in the helper, and the two notes in SendPosting about the keyword.

A test should pin the four-posting example with its exact order, and the empty case with its single search. It should also cover two postings that refer to each other, which must end with each identifier searched once, and an entry found under the anchor that is not a posting, which must be neither returned nor followed. Reading C1 directly is a useful last case: it should give R1 and R2, but not C2.

@@ -4,8 +4,9 @@
  * manifest refers to the target publication and is keyed by the SHA-256 of the target's
  * identifier; it is published and then saved locally when the builder allows it. ReadPostings
  * searches the repositories with that same SHA-256 as its anchor and turns cached search entries
- * of posting kind into results that carry workspace paths. RecallPosting queries where a manifest
- * was published and recalls it there.
+ * of posting kind into results that carry workspace paths. It then repeats the search for the
+ * postings it found, so that replies to postings are returned as well. RecallPosting queries
+ * where a manifest was published and recalls it there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Constant false, so the traces in ReadPostings that are gated on it never log.
+        /// Constant false, so the traces in SearchPostings that are gated on it never log.
         /// </summary>
         bool Verbose => false;
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The value of commenton becomes the CommentOn reference, and its hash becomes the keyword
-        /// that ReadPostings later uses as its search anchor.
+        /// that ReadPostings later uses as its search anchor. To reply to a posting, pass the
+        /// identifier of that posting; ReadPostings then reaches the reply through it.
         /// </summary>
         public async Task<PostingResult> SendPosting(String commenton, IEnumerable<IRepositoryLocator> repositories,
             ChangeSet cset, ISecurityContext actor = null, IEnumerable<SharingParticipant> participants = null,
@@ -98,8 +100,9 @@
             builder.PublicationIdentifier = PublicationOperations.CreatePublicationIdentifier(builder.Kind);
             builder.References = refs;
             builder.Sharing = new SharingGroup().WithParticipants(participants);
-            // This keyword must match the anchor that ReadPostings computes from the commented
-            // publication's identifier, or the posting cannot be found.
+            // This keyword must match the anchor that SearchPostings computes from the commented
+            // publication's identifier, or neither the posting nor the replies below it can be
+            // found.
             builder.SetKeyword(commenton.ToSHA256());
             // This runs after the builder's own fields are set and copies only the listed text
             // properties that the given manifest actually has.
@@ -160,28 +163,65 @@
             return givenmanifest;
         }
 
+        /// <summary>
+        /// Returns the postings that comment on the manifest's publication, followed by the replies
+        /// to those postings, level by level. Replies are searched for in the same repositories as
+        /// the direct postings.
+        /// </summary>
         public async Task<PostingResult[]> ReadPostings(IPublicationManifest manifest, ISecurityContext actor = null,
             IEnumerable<string> additionalrepositories = null)
         {
-            var result = default(PostingResult[]);
+            var result = new List<PostingResult>();
             var repositories = GetRepositories(manifest, additionalrepositories);
             actor = ValidateActor(actor);
             var accessContext = new SimpleRepositoryAccessContext(actor);
-            // Postings are keyed by this hash of the publication identifier, which matches the
-            // keyword that SendPosting sets.
-            var anchor = manifest.PublicationIdentifier.ToSHA256();
-            Trace(Verbose, "M4973-03: posting search " + repositories.Count.ToString() +
-                    " repositories for " + anchor.To20String() + "  ...");
-            // Every manifest the search finds is mapped to its cache entry by content key, and all
-            // lookups are awaited together, so entries has one element per found manifest.
-            var entries = await Task.WhenAll((await new SearchTask(accessContext)
-                .WithAnchor(anchor).WithRepositories(repositories).Start()).Manifests
-                .Select(m => Collections.ManifestCache.GetSearchEntry(m.ContentKey)));
-            // Each entry yields zero or one posting, so with 5 entries of which 2 are postings the
-            // result has length 2.
-            result = entries.SelectMany(ConvertToPostingResult).ToArray();
-            Trace(Verbose, "M4973-03: posting search found " + entries.Length.ToString() +
-                    " search results corresponding to " + result.Length.ToString() + " postings ...");
+            // Each identifier is searched at most once, so the loop ends even if postings refer to
+            // each other in a circle.
+            var searched = new HashSet<string>() { manifest.PublicationIdentifier };
+            var targets = new List<string>() { manifest.PublicationIdentifier };
+            while (targets.Count > 0)
+            {
+                var postings = await SearchPostings(targets, repositories, accessContext);
+                // The postings of this level are the targets of the next one.
+                targets = new List<string>();
+                foreach (var posting in postings)
+                {
+                    result.Add(ConvertToPostingResult(posting));
+                    var identifier = posting.Manifest.PublicationIdentifier;
+                    if (identifier != null && searched.Add(identifier))
+                    {
+                        targets.Add(identifier);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the cache entries of all postings that comment directly on one of the targets,
+        /// in the order of the targets. The targets are searched one after another.
+        /// </summary>
+        async Task<List<IManifestEntry>> SearchPostings(IEnumerable<string> targets,
+            RepositoryLocatorList repositories, SimpleRepositoryAccessContext accessContext)
+        {
+            var result = new List<IManifestEntry>();
+            foreach (var target in targets)
+            {
+                // Postings are keyed by this hash of the publication identifier, which matches the
+                // keyword that SendPosting sets.
+                var anchor = target.ToSHA256();
+                Trace(Verbose, "M4973-03: posting search " + repositories.Count.ToString() +
+                        " repositories for " + anchor.To20String() + "  ...");
+                // Every manifest the search finds is mapped to its cache entry by content key, and
+                // all lookups are awaited together, so entries has one element per found manifest.
+                var entries = await Task.WhenAll((await new SearchTask(accessContext)
+                    .WithAnchor(anchor).WithRepositories(repositories).Start()).Manifests
+                    .Select(m => Collections.ManifestCache.GetSearchEntry(m.ContentKey)));
+                var postings = entries.Where(e => IsPosting(e)).ToArray();
+                Trace(Verbose, "M4973-03: posting search found " + entries.Length.ToString() +
+                        " search results corresponding to " + postings.Length.ToString() + " postings ...");
+                result.AddRange(postings);
+            }
             return result;
         }
 
@@ -230,17 +270,19 @@
             return result;
         }
 
-        private IEnumerable<PostingResult> ConvertToPostingResult(IManifestEntry entry)
+        private bool IsPosting(IManifestEntry entry)
         {
             var m = entry.Manifest;
-            // Entries without a manifest, or whose template is not Posting, yield nothing.
-            if (m != null && m.Template == ManifestKind.Posting)
-            {
-                var result = new PostingResult();
-                // The result records only the entry's path, rooted, as its workspace location.
-                result.WorkspaceURI = entry.Path.ToRootedPath();
-                yield return result;
-            }
+            // Entries without a manifest, or whose template is not Posting, are not postings.
+            return m != null && m.Template == ManifestKind.Posting;
+        }
+
+        private PostingResult ConvertToPostingResult(IManifestEntry entry)
+        {
+            var result = new PostingResult();
+            // The result records only the entry's path, rooted, as its workspace location.
+            result.WorkspaceURI = entry.Path.ToRootedPath();
+            return result;
         }
     }
 }
